The gun entry's zoom and decal animations do not run on time. The select and decal times configured on each entry are used as a per-frame blend factor, not as a duration. On a slow device the zoom visibly lags, and on a fast one it snaps almost at once. The scroll timer is counted every frame but never read. The animation should go from where each value stands to its target in the configured number of seconds at any frame rate, easing out as it does now, and end exactly on the targets. From now on, m_fGunSelectTime and m_fGunDecalScaleTime are read as seconds.

Today every scroll works the same way. SelectGun, UnSelectGun, SelectGunDecal and UnSelectGunDecal copy one of the public times into m_fGunSelectMoveTime, set the position and scale targets, raise m_bScroll and zero m_fScrollTime. Each frame, Update adds Time.deltaTime to m_fScrollTime and calls UpdateScroll. UpdateScroll passes m_fGunSelectMoveTime straight to Vector3.Lerp as the blend factor between the current value and the target. With the default 0.3, each frame covers 30 percent of the remaining gap. The code's own comment admits this happens "whatever the frame time".

So the value named as a time is really a fraction per frame, and m_fScrollTime is a timer that nothing ever reads. The comments above those fields call them movement time and actual scroll time. The intent plainly was a timed animation, and what got built depends on the frame count.

Take a gap of 10 units and the default 0.3. The old code leaves 10 × 0.7^n after n frames. At 60 frames per second, 0.3 seconds is 18 frames and leaves about 0.016. At 30 frames per second it is 9 frames and leaves about 0.40, which is still visibly moving. A device that drops frames gets a slower, longer zoom. The tail also runs on for many frames after the motion is visually done. The snap only fires once a Lerp step can no longer change the float, so m_bScroll stays raised long after anyone could see a difference.

The fix I want is a real tween. When a scroll starts, I record where the position and the three scales stand. Each frame I compute the elapsed share of the duration, Mathf.Clamp01(m_fScrollTime / m_fGunSelectMoveTime), and ease it. Then I Lerp from the recorded start to the target with that eased share. When the share reaches 1, I set every value to its target and return. CompleteScroll then sees all four reached on that same frame, and Update lowers m_bScroll. The result depends only on elapsed time.

I also considered keeping the per-frame Lerp and correcting the factor for frame time, with something like 1 − (1 − f)^(dt·60). That keeps today's feel at 60 frames per second. But it still never arrives on its own and still needs the "step stopped changing" snap. It also leaves m_fScrollTime unused and keeps a factor that the field names and comments say is a duration. A start-to-target tween matches those names. It finishes at a known moment, and it removes four near-identical blocks of convergence code.

The curve should keep the current character, which is fast at first and slowing into the target. I use a cubic ease-out, 1 − (1 − t)³. It starts steep, flattens at the end and reaches exactly 1 at t = 1. For the 10-unit gap with a 0.3 second duration, after 0.15 seconds t is 0.5 and the eased share is 1 − 0.125 = 0.875. So 8.75 units are covered at either frame rate, and at 0.3 seconds the value is on the target.

Recording the start values belongs in one place, so all four entry points share one small starter. It takes the duration, stores it in m_fGunSelectMoveTime, copies the current position and the gun, back and lock scales into new start fields, raises m_bScroll and zeroes m_fScrollTime. Each entry point sets its targets as before and calls the starter last. Order matters in SelectGun and UnSelectGun. Both shift localPosition and the back's localPosition by BACK_SCROLL_Z before setting targets, so the start has to be captured after that shift. Otherwise the first frame would jump back to the unshifted depth. Calling the starter at the end of each method handles this. In UnSelectGunDecal, m_bDecalBack is still raised after the starter, as before.

A scroll started while another is running needs no special handling. The start is whatever the first scroll reached, so the second one continues smoothly from there instead of jumping. That matters for quick select and unselect taps. It also keeps the existing comment in SelectGunDecal true. The lock target is not touched there, so a lock still shrinking from SelectGun keeps easing toward the SelectGun target from its current size.

That comment points at a latent problem that the tween makes sharper. Init never sets the scale targets, so m_vLockScaleTarget is the zero vector until SelectGun or UnSelectGun runs. If SelectGunDecal were ever reached first, the lock would animate toward zero size. I set all three scale targets in Init to the base scales it just recorded. A scroll that leaves a target alone then holds that value in place.

A duration of zero or less has to be handled. The division would be by zero or give a negative share. I start the share at 1 and only divide when m_fGunSelectMoveTime is positive, so a non-positive duration snaps to the targets on the first Update. A long frame that pushes m_fScrollTime past the duration is clamped by Clamp01 and also ends in the snap. Because Update adds deltaTime before calling UpdateScroll, the first frame already moves by dt over the duration, so no frame is wasted standing still.

The snap moves into its own small method that sets position and the three scales to their targets. CompleteScroll keeps its four equality checks, but its comment now gives the real reason they succeed: the values are set to the targets once the duration has passed. Unity's Vector3 equality is approximate, so a position set through a parent transform still compares equal. The tween can also satisfy CompleteScroll early when start and target already match for every value, as in a repeated call. That simply ends the scroll at once, which is correct.

The visible change for whoever tunes the prefabs is that m_fGunSelectTime and m_fGunDecalScaleTime are now read as seconds. The default 0.3 becomes a 0.3 second zoom, close to what the 60 frames per second feel was. I note the unit and the non-positive case at those fields. The header comment, the comment on m_fGunSelectMoveTime, the comment on m_fScrollTime and the comment in Update all describe the new scheme. Nothing else changes: the positions and scales reached, the z shifts, the info bar, light, lock and notice handling, and the AddComponent use elsewhere in the program.

A test should pin down several things. A select scroll with a 0.3 second duration is at the eased share 0.875 of the gap after 0.15 seconds, whether that time arrives in many small frames or a few large ones. After 0.3 seconds every value equals its target and m_bScroll is down. A duration of 0 finishes on the first Update. Starting UnSelectGun halfway through a SelectGun scroll begins from the half-way values with no jump. Calling SelectGunDecal right after Init leaves the lock at its base scale.

@@ -2,8 +2,10 @@
  * Animates one gun entry on the weapon page between its resting place, a zoomed view in front of
  * the camera and a decal view, and keeps its info bar, lock, light and notice in step with its
  * GunData. SelectGun, UnSelectGun, SelectGunDecal and UnSelectGunDecal only set position and scale
- * targets and raise m_bScroll. Update then eases toward those targets each frame until
- * CompleteScroll finds all four reached. Start has to run first, because it records the rest
+ * targets and start a scroll, which records where every value begins and raises m_bScroll.
+ * Update then eases from those start values to the targets over the scroll's duration in
+ * seconds, whatever the frame rate, and sets them to the targets once the duration has passed,
+ * so CompleteScroll finds all four reached. Start has to run first, because it records the rest
  * position and the base scales that every target is built from.
  */
 using UnityEngine;
@@ -47,8 +49,16 @@
     Vector3 m_vLocalLockScale;
 
     //총 이동시킬 타겟 설정
+    // Duration in seconds of the running scroll, taken from m_fGunSelectTime or
+    // m_fGunDecalScaleTime when the scroll starts.
     float m_fGunSelectMoveTime;
     Vector3 m_vGunMoveTarget;
+
+    // Values recorded when a scroll starts; UpdateScroll eases from these to the targets.
+    Vector3 m_vGunMoveStart;
+    Vector3 m_vGunScaleStart;
+    Vector3 m_vBackScaleStart;
+    Vector3 m_vLockScaleStart;
 
     //스케일 목표 설정 및 목표 두배
     Vector3 m_vGunScaleTarget;
@@ -64,6 +74,8 @@
     public float m_fBackDecalScale = 2f;
 
     //이동 시간
+    // Seconds a select or decal scroll takes from its start values to its targets. A value of 0
+    // or less sets the targets on the first frame.
     public float m_fGunSelectTime = 0.3f;
     public float m_fGunDecalScaleTime = 0.3f;
 
@@ -80,6 +92,7 @@
     bool m_bDecalBack;
 
     //실제 스크롤 시간
+    // Seconds since the running scroll started; UpdateScroll divides it by m_fGunSelectMoveTime.
     float m_fScrollTime;
 
     void Start()
@@ -103,9 +116,32 @@
         m_vLocalScale = this.transform.localScale;
         m_vLocalBackScale = m_objBack.transform.localScale;
         m_vLocalLockScale = m_objLock.transform.localScale;
+
+        // Every target starts at the current value, so a scroll that leaves one target unchanged
+        // (SelectGunDecal never sets the lock) keeps that value where it is instead of easing it
+        // toward zero.
+        m_vGunScaleTarget = m_vLocalScale;
+        m_vBackScaleTarget = m_vLocalBackScale;
+        m_vLockScaleTarget = m_vLocalLockScale;
+
         m_bSim = false;
         m_bScroll = false;
         m_bDecalBack = false;
+    }
+
+    // Starts a scroll of fTime seconds toward the targets already set, recording where every
+    // value stands now so UpdateScroll can ease from there. A scroll started while another is
+    // running begins from the values the first one reached, so it does not jump.
+    void BeginScroll(float fTime)
+    {
+        m_fGunSelectMoveTime = fTime;
+        m_vGunMoveStart = this.transform.position;
+        m_vGunScaleStart = this.transform.localScale;
+        m_vBackScaleStart = m_objBack.transform.localScale;
+        m_vLockScaleStart = m_objLock.transform.localScale;
+
+        m_bScroll = true;
+        m_fScrollTime = 0.0f;
     }
 
     void SetScript(bool bOn)
@@ -150,20 +186,17 @@
         // to it.
         m_vPosGun = this.transform.position;
 
-        m_fGunSelectMoveTime = m_fGunDecalScaleTime;
         m_vGunMoveTarget = m_vPosGun + m_vDecalMoveGun;
 
         m_vGunScaleTarget = m_vLocalScale * m_fGunDecalScale;
         // The lock scale target is left unchanged, so the lock stays at the size SelectGun chose.
         m_vBackScaleTarget = m_vLocalBackScale * m_fBackDecalScale;
 
-        m_bScroll = true;
-        m_fScrollTime = 0.0f;
+        BeginScroll(m_fGunDecalScaleTime);
     }
 
     void UnSelectGunDecal()
     {
-        m_fGunSelectMoveTime = m_fGunDecalScaleTime;
         m_vGunMoveTarget = m_vPosGun;
 
         // Scales return to the zoomed size used by SelectGun rather than the base size, because
@@ -171,8 +204,7 @@
         m_vGunScaleTarget = m_vLocalScale * m_fGunScale;
         m_vBackScaleTarget = m_vLocalBackScale * m_fBackScale;
 
-        m_bScroll = true;
-        m_fScrollTime = 0.0f;
+        BeginScroll(m_fGunDecalScaleTime);
         m_bDecalBack = true;
     }
 
@@ -194,8 +226,6 @@
         // and is then shifted by m_vSelecMoveGun.
         vZoomCameraPos.z = v.z - 5;
 
-        m_fGunSelectMoveTime = m_fGunSelectTime;
-
         m_vGunMoveTarget = vZoomCameraPos;
 
         m_vGunMoveTarget = m_vSelecMoveGun + vZoomCameraPos;
@@ -211,8 +241,8 @@
         GameManager.instance.SetView(this.transform.FindChild("light").gameObject,false);
         GameManager.instance.SetView(m_objBar, false);
 
-        m_bScroll = true;
-        m_fScrollTime = 0.0f;
+        // Started after the z shift above, so the scroll eases from the shifted depth.
+        BeginScroll(m_fGunSelectTime);
 
         m_objGun.SendMessage("SetNotice", false);
     }
@@ -227,7 +257,6 @@
         v.z += BACK_SCROLL_Z;
         m_objBack.transform.localPosition = v;
 
-        m_fGunSelectMoveTime = m_fGunSelectTime;
         m_vGunMoveTarget = m_vRestPosGun;
 
         // Targets go back to the scales recorded in Init.
@@ -241,14 +270,13 @@
 
         m_objControl = objControl;
 
-        m_bScroll = true;
-        m_fScrollTime = 0.0f;
+        BeginScroll(m_fGunSelectTime);
     }
 
     bool CompleteScroll()
     {
-        // Exact equality can be reached because UpdateScroll snaps each value to its target once a
-        // step stops changing it.
+        // Equality is reached because UpdateScroll sets each value to its target once the
+        // scroll's duration has passed.
         if (m_vGunMoveTarget != transform.position)
             return false;
 
@@ -269,37 +297,45 @@
 
     void UpdateScroll()
     {
-        if (transform.position != m_vGunMoveTarget)
-        {
-            Vector3 v = this.transform.position;
-            // Lerp with a fixed factor covers a share of the remaining gap each frame, whatever
-            // the frame time: with 0.3, a gap of 10 becomes 7, then 4.9. Once a step no longer
-            // changes the value, the value is set to the target so the animation ends.
-            this.transform.position = Vector3.Lerp(this.transform.position, m_vGunMoveTarget, m_fGunSelectMoveTime);
-            if (this.transform.position == v)
-                this.transform.position = m_vGunMoveTarget;
-        }
-        if (this.transform.localScale != m_vGunScaleTarget)
-        {
-            Vector3 v = this.transform.localScale;
-            this.transform.localScale = Vector3.Lerp(this.transform.localScale, m_vGunScaleTarget, m_fGunSelectMoveTime);
-            if (this.transform.localScale == v)
-                this.transform.localScale = m_vGunScaleTarget;
-        }
-        if (m_objBack.transform.localScale != m_vBackScaleTarget)
-        {
-            Vector3 v = m_objBack.transform.localScale;
-            m_objBack.transform.localScale = Vector3.Lerp(m_objBack.transform.localScale, m_vBackScaleTarget, m_fGunSelectMoveTime);
-            if (m_objBack.transform.localScale == v)
-                m_objBack.transform.localScale = m_vBackScaleTarget;
-        }
-        if (m_objLock.transform.localScale != m_vLockScaleTarget)
-        {
-            Vector3 v = m_objLock.transform.localScale;
-            m_objLock.transform.localScale = Vector3.Lerp(m_objLock.transform.localScale, m_vLockScaleTarget, m_fGunSelectMoveTime);
-            if (m_objLock.transform.localScale == v)
-                m_objLock.transform.localScale = m_vLockScaleTarget;
-        }
+        // The share of the scroll that has passed, from 0 when BeginScroll ran to 1 once
+        // m_fGunSelectMoveTime seconds have gone by. A duration of 0 or less ends at once.
+        float fRate = 1.0f;
+        if (m_fGunSelectMoveTime > 0.0f)
+        {
+            fRate = Mathf.Clamp01(m_fScrollTime / m_fGunSelectMoveTime);
+        }
+
+        if (fRate >= 1.0f)
+        {
+            SnapScroll();
+            return;
+        }
+
+        // Every value is interpolated from where it stood when the scroll started, so what is
+        // reached depends only on the elapsed time: with 0.3 seconds and a gap of 10, 8.75 is
+        // covered after 0.15 seconds however many frames ran.
+        float fEase = EaseOut(fRate);
+        this.transform.position = Vector3.Lerp(m_vGunMoveStart, m_vGunMoveTarget, fEase);
+        this.transform.localScale = Vector3.Lerp(m_vGunScaleStart, m_vGunScaleTarget, fEase);
+        m_objBack.transform.localScale = Vector3.Lerp(m_vBackScaleStart, m_vBackScaleTarget, fEase);
+        m_objLock.transform.localScale = Vector3.Lerp(m_vLockScaleStart, m_vLockScaleTarget, fEase);
+    }
+
+    // Sets every value to its target, which is what lets CompleteScroll end the scroll.
+    void SnapScroll()
+    {
+        this.transform.position = m_vGunMoveTarget;
+        this.transform.localScale = m_vGunScaleTarget;
+        m_objBack.transform.localScale = m_vBackScaleTarget;
+        m_objLock.transform.localScale = m_vLockScaleTarget;
+    }
+
+    // Cubic ease-out: fast at first and slowing as it nears the target, reaching exactly 1 when
+    // fRate does.
+    float EaseOut(float fRate)
+    {
+        float fLeft = 1.0f - fRate;
+        return 1.0f - fLeft * fLeft * fLeft;
     }
 
     void Purchase()
@@ -353,7 +389,7 @@
             m_fScrollTime += Time.deltaTime;
             UpdateScroll();
             // m_bScroll clears once all four targets match, so any later target change has to
-            // raise it again to animate.
+            // go through BeginScroll to animate.
             if (CompleteScroll())
             {
                 m_bScroll = false;
